The exception code tests stop short in several places. A created code is only checked by its node ID, never by what was stored, and nobody checks whether the values typed into the dialog come back. The update dialog's date check is never exercised. An expired code is never opened. A freshly created custom code is never deleted. A user without create rights is never shown to be kept out of the dialog. Cover these cases, so that a regression in saving, reading back or refusing a code fails a test.

The tree page tests follow a clear pattern. A test selects a node by posting trUserException, raises a menu or expand event, and checks sent commands, the applet title, node lists, or the stored row through a direct LoadByKey. Several tests, though, check only the first visible effect of their action and stop there. That leaves parts of the dialog round trip unverified.

Take Create_SavesANewCustomCodeUnderTheKindNode. It posts ebCode=APP-NEW2, ebDescription=New rule and ebEffectiveDate=2026-01-01, then checks only that the expanded list of 2_2 ends with 2_2_15. If the applet stored a row under key 15 with the wrong code, an empty description or a shifted date, the test would still pass. I want to reopen 2_2_15 and read ebCode, ebDescription and ebEffectiveDate back. The effective date should compare against new DateTime(2026, 1, 1).ToShortDateString(), the same culture-safe approach the update test already uses for ebExpireDate. Reopening is also a good place to confirm that a code that was editable at creation becomes locked once it exists. That uses the same Enabled check the update test makes on 2_2_7. I also assert Stored(15) directly, because a listed node and a stored row are different claims.

Create_RefusesAnEmptyOrExistingCodeAndAnExpiryBeforeTheStart ends right after the refusal, with Assert.False(Stored(15)). It never shows that the dialog can recover. Someone could break the applet so that one validation failure poisons the dialog, and the test would not notice. I extend it: correct ebExpireDate to 2026-12-31 and save again. The title should return to "User Exception Codes" and Stored(15) should become true. The comment "nothing is stored under the next key, 15" stays correct, because that assertion still runs before the corrected save.

Update_SavesTheChangedExpireDate reads the expiry back through the reopened dialog's ebExpireDate text. The locked fields are only checked for Enabled before the save, and never for surviving it. If a save silently blanked the description because the disabled control posted nothing, no test would catch it. I capture Text(host, "ebDescription") before the save and compare it after reopening. I also check that ebCode is still APP-HOLD, and that the table's ExpireDate for key 7 is 2030-05-01. So the test pins both the screen and the row. Its comment gains a clause to say so.

The update dialog lets the dates change, and nothing checks the date rule there. Create already proves "The expire date cannot be before the effective date." on ebExpireDate. A new update test opens 2_2_7, posts ebEffectiveDate=2026-01-01 and ebExpireDate=2025-12-31, and expects the same validation message with the title still "Custom Exception". The stored ExpireDate must equal the one loaded before the attempt. Then the test corrects the expiry to 2026-06-30 and expects the tree title back, with the stored value now 2026-06-30. Under the present lines nothing exercises this path at all. Under the new lines a dropped check on update fails on the Contains assertion.

Several tests now need the loaded row rather than a yes/no answer, and the system-code test already builds a UserExceptionCode, calls LoadByKey and reads ExpireDate. I add a small Load helper beside Stored that returns the loaded object, and I switch the system-code test to use it. That test makes the same assertion as before, in one line. I return the object rather than the date because I do not want the helper to depend on whether ExpireDate is nullable. Assert.Equal(before.ExpireDate, after.ExpireDate) works either way.

The expired filter test lists 2_2_9, but nothing ever opens it. A new test turns on cbShowExpire, expands 2_2, opens 2_2_9 and expects the custom dialog with code and description locked and the fields bound. It then extends the expiry to 2030-05-01, saves, and checks both the tree title and Load(9).ExpireDate. I deliberately do not assert which list 2_2_9 lands in afterwards. The effective date of row 9 is not something the test knows, and the filter reset behaviour when the box goes false is only pinned as "sends no commands". A list claim there would rest on a guess.

Delete_AsksFirst_AndRemovesTheCodeOnYesOnly checks that row 7 is gone from the table but never that the tree agrees. After the final reopen, expanding 2_2 again should list only 2_2_6. That ties the ResetNode the test already sees to an actual change in what is listed.

Deleting has only been tested on seeded rows. A custom code created in the same session is the case users are most likely to hit. A new test creates APP-NEW2 under 2_2, selects 2_2_15, and expects the same YesNo question text that the delete test uses. It answers Yes and checks that Stored(15) is false and that the expanded list is back to 2_2_6 and 2_2_7. Then it creates APP-NEW2 again and expects the tree title back. The duplicate check must not keep refusing a code whose row no longer exists. The existing refusal test shows that an existing code produces "A user exception code with this code already exists." and keeps the title at "Custom Exception". So a stale duplicate check would surface as a wrong title here. I do not assert the key of the second creation, since whether keys are reused after a delete is not something the file establishes.

Delete_RefusesACodeInUseAndASystemCode ends with Assert.True(Stored(6) && Stored(4)). For the tree side, I add an expand of 2_2 that must still list 2_2_6 and 2_2_7 after the forced confirm. That catches an applet that deletes nothing from the table but still drops the node, or the reverse.

The access test shows that a user without create rights is never sent the Create menu. The file header, though, says the user decides both which menus are sent and which actions take effect, and only delete is forced through so far. I add a forced OnClickCreateUserException on 2_2 for that user and expect the title to stay "User Exception Codes". I stop there rather than posting dialog fields into a page that should not have them. What happens with those fields on the tree page is not something these tests define.

Two examples make the gain concrete. Today, if saving a new code stored the description as an empty string, Create_SavesANewCustomCodeUnderTheKindNode still passes, because 2_2_15 is listed. With the read-back it fails, because Text(host, "ebDescription") is "" rather than "New rule". Today, if update skipped the date rule and stored ExpireDate 2025-12-31 for key 7, no test runs that path. With the new update test the Contains assertion fails, before the comparison of before.ExpireDate with the stored value is reached.

The header comment says stored state is checked by a direct LoadByKey. With the read-back tests that is no longer the only route, so I widen that sentence to include reopening the dialog. Apart from the new Load helper, every new check uses only the helpers the class already relies on: Open, OpenTree, Post, Sent, Nodes, Text, Control, Stored and AssertFieldsHoldControls. No existing assertion is relaxed. The refusal test still asserts its original conditions before it goes on to recover.

@@ -2,8 +2,9 @@
  * Exercises the exception codes tree page and the code dialogs it opens. Node IDs take the form
  * process, process_kind and process_kind_codeKey, so 2_2_7 is code key 7 under kind 2 of process
  * 2. Tests select a node by posting trUserException and then raising a menu or expand event.
- * Results are checked through sent commands, the applet title, node lists and, for stored state, a
- * direct LoadByKey on the code. The user passed to Open decides which menus are sent and which
+ * Results are checked through sent commands, the applet title, node lists and, for stored state,
+ * either a reopened dialog or a direct LoadByKey on the code. The user passed to Open decides
+ * which menus are sent and which
  * actions take effect.
  */
 namespace Welririx.Core.BatchProcessing.Tests
@@ -34,6 +35,16 @@
             return !new UserExceptionCode { UserExceptionCodeKey = p_Key }.LoadByKey().IsNoDataFound;
         }
 
+        /// <summary>
+        /// Loads the stored row for a key, so a test can compare its fields with what was saved.
+        /// </summary>
+        private static UserExceptionCode Load(int p_Key)
+        {
+            UserExceptionCode code = new UserExceptionCode { UserExceptionCodeKey = p_Key };
+            code.LoadByKey();
+            return code;
+        }
+
         [Fact]
         public void Open_AddsTheShownProcessTypesWithTheirTwoKinds()
         {
@@ -113,6 +124,16 @@
             Post(host, "trUserException=2_2", "OnExpandedStaticNodes");
             // The new code takes key 15 and is listed after the existing codes.
             Assert.Equal(new[] { "2_2_6", "2_2_7", "2_2_15" }, Nodes(host, "2_2"));
+
+            // The new row is stored, and reopening it shows what was typed, with the code and
+            // description now locked.
+            Assert.True(Stored(15));
+            Post(host, "trUserException=2_2_15", "OnClickOpenUserException");
+            Assert.Equal("Custom Exception", host.Applet.Title);
+            Assert.Equal("APP-NEW2", Text(host, "ebCode"));
+            Assert.Equal("New rule", Text(host, "ebDescription"));
+            Assert.Equal(new DateTime(2026, 1, 1).ToShortDateString(), Text(host, "ebEffectiveDate"));
+            Assert.False(Control(host, "ebCode").Enabled || Control(host, "ebDescription").Enabled);
         }
 
         [Fact]
@@ -135,6 +156,11 @@
             Assert.Contains("SetValidationMsg ebExpireDate: The expire date cannot be before the effective date.", Sent(host));
             Assert.Equal("Custom Exception", host.Applet.Title);
             Assert.False(Stored(15));
+
+            // Correcting the expiry lets the same dialog save, so one refusal does not block it.
+            Post(host, "ebExpireDate=2026-12-31", "OnClickSaveUserExceptionCode");
+            Assert.Equal("User Exception Codes", host.Applet.Title);
+            Assert.True(Stored(15));
         }
 
         [Fact]
@@ -146,9 +172,32 @@
             Assert.Equal("APP-HOLD", Text(host, "ebCode"));
             Assert.False(Control(host, "ebCode").Enabled || Control(host, "ebDescription").Enabled);
 
-            // Reopening after the save reads the stored date back from the table.
+            // Reopening after the save reads the stored date back from the table, and the locked
+            // code and description come back unchanged.
+            string description = Text(host, "ebDescription");
             Post(host, "ebExpireDate=2030-05-01", "ebCalculation=None", "OnClickSaveUserExceptionCode", "OnClickOpenUserException");
             Assert.Equal(new DateTime(2030, 5, 1).ToShortDateString(), Text(host, "ebExpireDate"));
+            Assert.Equal("APP-HOLD", Text(host, "ebCode"));
+            Assert.Equal(description, Text(host, "ebDescription"));
+            Assert.Equal(new DateTime(2030, 5, 1), Load(7).ExpireDate);
+        }
+
+        [Fact]
+        public void Update_RefusesAnExpiryBeforeTheEffectiveDate_AndKeepsTheStoredDate()
+        {
+            // The update dialog applies the same date check as create, and a refused save leaves
+            // the stored expiry as it was.
+            UserExceptionCode before = Load(7);
+            Host host = OpenTree("trUserException=2_2_7", "OnClickOpenUserException");
+            Post(host, "ebEffectiveDate=2026-01-01", "ebExpireDate=2025-12-31", "ebCalculation=None", "OnClickSaveUserExceptionCode");
+            Assert.Contains("SetValidationMsg ebExpireDate: The expire date cannot be before the effective date.", Sent(host));
+            Assert.Equal("Custom Exception", host.Applet.Title);
+            Assert.Equal(before.ExpireDate, Load(7).ExpireDate);
+
+            // Correcting the expiry lets the same dialog save and return to the tree.
+            Post(host, "ebExpireDate=2026-06-30", "OnClickSaveUserExceptionCode");
+            Assert.Equal("User Exception Codes", host.Applet.Title);
+            Assert.Equal(new DateTime(2026, 6, 30), Load(7).ExpireDate);
         }
 
         [Fact]
@@ -162,9 +211,24 @@
 
             Post(host, "ebExpireDate=2030-05-01", "OnClickSaveUserExceptionCode");
             Assert.Equal("User Exception Codes", host.Applet.Title);
-            UserExceptionCode stored = new UserExceptionCode { UserExceptionCodeKey = 4 };
-            stored.LoadByKey();
-            Assert.Equal(new DateTime(2030, 5, 1), stored.ExpireDate);
+            Assert.Equal(new DateTime(2030, 5, 1), Load(4).ExpireDate);
+        }
+
+        [Fact]
+        public void Update_OfAnExpiredCode_OpensFromTheExpiredFilter_AndSavesANewExpiry()
+        {
+            // An expired code listed under the expired filter opens the custom dialog, locked like
+            // any existing code.
+            Host host = OpenTree("cbShowExpire=true", "OnClickShowExpire", "trUserException=2_2", "OnExpandedStaticNodes",
+                "trUserException=2_2_9", "OnClickOpenUserException");
+            Assert.Equal("Custom Exception", host.Applet.Title);
+            Assert.False(Control(host, "ebCode").Enabled || Control(host, "ebDescription").Enabled);
+            AssertFieldsHoldControls(host);
+
+            // Extending its expiry saves back to the table and returns to the tree.
+            Post(host, "ebExpireDate=2030-05-01", "ebCalculation=None", "OnClickSaveUserExceptionCode");
+            Assert.Equal("User Exception Codes", host.Applet.Title);
+            Assert.Equal(new DateTime(2030, 5, 1), Load(9).ExpireDate);
         }
 
         [Fact]
@@ -184,6 +248,33 @@
 
             // Opening the deleted node afterwards stays on the tree page.
             Post(host, "OnClickOpenUserException");
+            Assert.Equal("User Exception Codes", host.Applet.Title);
+
+            // Expanding the kind again no longer lists the deleted code.
+            Post(host, "trUserException=2_2", "OnExpandedStaticNodes");
+            Assert.Equal(new[] { "2_2_6" }, Nodes(host, "2_2"));
+        }
+
+        [Fact]
+        public void Delete_OfANewlyCreatedCode_RemovesIt_AndFreesItsCode()
+        {
+            // A custom code created in the session can be deleted with the same question.
+            Host host = OpenTree("trUserException=2_2", "OnClickCreateUserException");
+            Post(host, "ebCode=APP-NEW2", "ebDescription=New rule", "ebEffectiveDate=2026-01-01", "ebCalculation=None", "OnClickSaveUserExceptionCode");
+            Assert.True(Stored(15));
+
+            Post(host, "trUserException=2_2_15", "OnClickDeleteUserException");
+            Assert.Contains("ShowMessageBox YesNo User Exception Codes: Delete this user exception code?", Sent(host));
+            Post(host, "Yes");
+            Assert.Contains("ResetNode trUserException Root", Sent(host));
+            Assert.False(Stored(15));
+
+            Post(host, "trUserException=2_2", "OnExpandedStaticNodes");
+            Assert.Equal(new[] { "2_2_6", "2_2_7" }, Nodes(host, "2_2"));
+
+            // Once the row is gone, the duplicate check lets the same code be created again.
+            Post(host, "OnClickCreateUserException", "ebCode=APP-NEW2", "ebDescription=New rule", "ebEffectiveDate=2026-01-01",
+                "ebCalculation=None", "OnClickSaveUserExceptionCode");
             Assert.Equal("User Exception Codes", host.Applet.Title);
         }
 
@@ -200,6 +291,10 @@
             Assert.Contains("ShowMessageBox OK Line Item Setup: A system user exception code cannot be deleted.", Sent(host));
             Assert.False(Post(host, "OK", "OnConfirmDeleteExceptionCode Yes").IsSuccess);
             Assert.True(Stored(6) && Stored(4));
+
+            // The refused code is still listed when its kind is expanded again.
+            Post(host, "trUserException=2_2", "OnExpandedStaticNodes");
+            Assert.Equal(new[] { "2_2_6", "2_2_7" }, Nodes(host, "2_2"));
         }
 
         [Fact]
@@ -216,6 +311,10 @@
             host = Open(new User(12345, 47251, 47252), m_Applet, new object[0]);
             Assert.Equal(new[] { "2_1", "2_2" }, Nodes(host, "2"));
             Assert.DoesNotContain("Create User Exception", Sent(host));
+
+            // Forcing the Create event anyway keeps this user on the tree page.
+            Post(host, "trUserException=2_2", "OnClickCreateUserException");
+            Assert.Equal("User Exception Codes", host.Applet.Title);
         }
     }
 }
